When a chart drawer is given a new drawing context, the graphics, series list, series and palette are replaced, but stacking arrays the call does not supply stay behind from whichever call came before. A drawer that is used again can therefore stack one chart on another chart's totals, or write into an array that belongs to an earlier caller.

Every call that supplies a context should replace all of it, so that stacking data not passed in is absent afterwards, just as on a fresh drawer. Existing signatures and calls that pass all the arrays must behave as now. Comments should describe the new rule.

Three `DrawGraph` overloads take a `Graphics` and store what the later drawing call works from. Each one writes `_seriesList`, `g`, `tempseries` and `palettetype`. The seven-argument one also writes `PreStackarr`, `PreStackarr2` and `PreStackarr3`, and only the eight-argument one writes `PreStackarrSB`. Nothing in the two shorter bodies touches the fields they have no argument for, so those fields keep their old values.

The field comment even says so: the four-argument overload leaves whatever an earlier call stored. It describes the behaviour correctly, but I don't think the behaviour is a useful contract. What a drawer sees after a short call depends on the history of the instance and not on the call itself. The seven-argument overload has the same gap for `PreStackarrSB`, and the comment does not mention that case at all.

Take one drawer and call the eight-argument overload with a double array holding 5 and 8, then call the four-argument overload for another series. Today `PreStackarrSB` still points at the array with 5 and 8, and the three float fields still point at the first caller's arrays, while the series and the palette are the new ones. With the change, all four stacking fields are null after the second call, which is exactly what a new instance has after the same call.

The second example is the middle overload. After an eight-argument call with 5 and 8, a seven-argument call with float arrays starting at 10, 20 and 30 today leaves the new float arrays next to the old double array. That mix belongs to no single caller. Afterwards the three float fields hold the new arrays and `PreStackarrSB` is null.

The leftover is worse than a stale read, because these fields hold references. The comment on the overloads points out that a subclass writing into an element changes the caller's array. With a leftover reference, a drawer working for one chart could change totals that an earlier caller still holds. Clearing the field drops the reference and leaves the contents of the earlier array alone, which is right, since that array is not ours to wipe.

The cause is that the list of context fields is written out three times, and each copy covers only its own arguments. I could add the missing null assignments to the two short bodies, but then three lists would have to stay in step, and the next context field could open the same gap again. I prefer one private method, `SetDrawingContext`, that takes every part of the context and assigns every field, with the overloads passing null for what they do not receive. Leaving out a part then has to be written down at the call.

I also considered chaining the short overloads to the eight-argument one. Its array parameters are `ref`, so each short overload would need local null variables just to have something to pass. A private method with ordinary parameters avoids that. The public `ref` parameters stay, because existing calls use that form, and nothing assigns to them, so the caller's variables are not redirected. Passing the reference on by value still stores the same array object, so element writes reach the caller as before.

As for callers, `ElvoLio` uses the eight-argument form and passes all four arrays, so each field still receives the same reference it gets now. The visible difference is limited to a drawer that gets a shorter call after a longer one. If a stacking subclass relies on arrays left over from before, it will now find null and probably fail while drawing, as it probably would today on a fresh instance. Whether any code uses a drawer in that order still has to be checked. I would rather have that mistake show up than have it drawn as a plausible but wrong stack.

I don't want to substitute empty arrays for missing ones. The base class does not know how many columns a chart has, and an empty array would replace one indexing failure with another while hiding that no stacking data was given. A null passed by a caller is also stored as it is today. That keeps the rule simple: the fields mirror the last call.

The comments have to follow. The opening comment says the overloads differ only in how many arrays they keep, which needs the statement about the ones not taken. The stacking comment becomes false and is rewritten, with a separate one for the double array because it is null after either shorter form. The comment over `tempseries` groups the series with pens and brushes that a subclass fills in, although the overloads store the series, so I separate them. The pens and brushes are not part of the context and must not be cleared here: a subclass releases them in its `Dispose`, and dropping the references early could leave them undisposed.

A test can use a small subclass that exposes the protected fields. It should make an eight-argument call, then a four-argument call, and check that all four arrays are null while the graphics, list, series and palette are the new ones. A second case does the same with the seven-argument form and checks that only `PreStackarrSB` is null. A third should pin the part that must not move: after an eight-argument call each field is the same object the caller passed, and a write to an element is seen by the caller. It is also worth checking that the earlier caller's array keeps its values after a shorter call.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for chart drawers. A caller first stores the drawing context through one of the
  * DrawGraph overloads that take a Graphics, then calls the abstract DrawGraph(int, int), which
- * draws from those fields and returns the Graphics. The overloads differ only in how many stacking
- * arrays they keep. GetCoordinateType, GetCoordinateDirection and Dispose let each subclass
- * describe its axes and release what it created.
+ * draws from those fields and returns the Graphics. Each of these overloads replaces the whole
+ * context: they differ only in how many stacking arrays they take, and an array that an overload
+ * does not take is null afterwards. GetCoordinateType, GetCoordinateDirection and Dispose let each
+ * subclass describe its axes and release what it created.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -30,10 +31,16 @@
         protected Graphics g;
 
         /// <summary>
-        /// Working series, pens and brushes a subclass fills in while drawing; the radar graph, for
-        /// one, builds them from a GraphColor and releases them in its Dispose.
+        /// Series to draw, stored with the rest of the drawing context by every DrawGraph overload
+        /// that takes a Graphics.
         /// </summary>
         protected Series tempseries;
+
+        /// <summary>
+        /// Working pens and brushes a subclass fills in while drawing; the radar graph, for one,
+        /// builds them from a GraphColor and releases them in its Dispose. They are not part of the
+        /// drawing context, so storing a new context leaves them alone.
+        /// </summary>
         protected Pen tempPen;
         protected Pen tempShadowPen;
         protected Pen tempOutLinePen;
@@ -44,13 +51,19 @@
 
         protected PaletteType palettetype;
         /// <summary>
-        /// Stacking arrays kept only by the longer overloads; the four-argument overload leaves
-        /// whatever an earlier call stored.
+        /// Float stacking arrays of the current drawing context: the ones passed to the overload
+        /// that stored it, or null after the four-argument overload.
         /// </summary>
         protected float[] PreStackarr;
         protected float[] PreStackarr2;
         protected float[] PreStackarr3;
+
+        /// <summary>
+        /// Double stacking array of the current drawing context: the one passed to the
+        /// eight-argument overload, or null after either shorter overload.
+        /// </summary>
         protected double[] PreStackarrSB;
+
         /// <summary>
         /// 抽象方法，绘制每一条序列数据
         /// </summary>
@@ -61,29 +74,37 @@
         public abstract CoordinativeDirection GetCoordinateDirection();
         public abstract void Dispose();
 
+        /// <summary>
+        /// Stores a drawing context without stacking; arrays stored by an earlier call are dropped.
+        /// </summary>
         public void DrawGraph(Graphics graphic, SeriesList seriesList,Series series,PaletteType paletteType)
         {
-            this._seriesList = seriesList;
-            this.g = graphic;
-            this.tempseries = series;
-            this.palettetype = paletteType;
+            SetDrawingContext(graphic, seriesList, series, paletteType, null, null, null, null);
         }
 
         /// <summary>
         /// The ref array parameters are stored as references, so a subclass writing into an element
         /// changes the caller's array, while reassigning the field does not reach the caller.
+        /// This overload takes no double array, so PreStackarrSB is null afterwards.
         /// </summary>
         public void DrawGraph(Graphics graphic, SeriesList seriesList, Series series, PaletteType paletteType, ref float[] StackedMaxArr, ref float[] StackedMaxArr2, ref float[] StackedMaxArr3)
         {
-            this._seriesList = seriesList;
-            this.g = graphic;
-            this.tempseries = series;
-            this.palettetype = paletteType;
-            this.PreStackarr = StackedMaxArr;
-            this.PreStackarr2 = StackedMaxArr2;
-            this.PreStackarr3 = StackedMaxArr3;
+            SetDrawingContext(graphic, seriesList, series, paletteType, StackedMaxArr, StackedMaxArr2, StackedMaxArr3, null);
         }
+
+        /// <summary>
+        /// Stores a drawing context with all four stacking arrays, kept as references in the same way.
+        /// </summary>
         public void DrawGraph(Graphics graphic, SeriesList seriesList, Series series, PaletteType paletteType, ref float[] StackedMaxArr, ref float[] StackedMaxArr2, ref float[] StackedMaxArr3,ref double[] StackMaxarrSB)
+        {
+            SetDrawingContext(graphic, seriesList, series, paletteType, StackedMaxArr, StackedMaxArr2, StackedMaxArr3, StackMaxarrSB);
+        }
+
+        /// <summary>
+        /// The only place that assigns the drawing context. It always assigns every field of it, so
+        /// nothing from an earlier call survives; an overload passes null for what it does not take.
+        /// </summary>
+        private void SetDrawingContext(Graphics graphic, SeriesList seriesList, Series series, PaletteType paletteType, float[] StackedMaxArr, float[] StackedMaxArr2, float[] StackedMaxArr3, double[] StackMaxarrSB)
         {
             this._seriesList = seriesList;
             this.g = graphic;
